An ability item's equipped state and NEW mark can only be read once the item is filled. To flip either one, the calling code must supply the whole ability record, level and all flags again. Callers should be able to change each of these two states directly on an item, with the attached view redrawing when the value really changes and staying quiet otherwise.

IsNew and Equipped are expression-bodied, read-only properties over m_isNew and m_isEquipped. The class summary says the Selected, IsEnable and IsActive setters report changes to the view, while these two flags arrive only with SetData, together with the ability record and level. When a player equips an ability or has looked at a new one, only one bool changes, yet the caller has to hold on to the record and pass everything again. Nothing among these properties hands the record back either; they expose only values derived from m_param.

I give both properties a setter that compares, stores and then notifies, the same contract the summary describes for the other three. The open question is what to raise. A dedicated Action<bool> per flag would mirror the others, but it would reach nobody until each view registered for it. It also fits the drawing badly: AbilitySettingDisplay shows its new mark from !data.Equipped && data.IsNew and its use mark from data.Equipped, so one change can affect two marks and a lone bool is not enough. InitializeData passes the whole item, and views such as AbilitySettingEquipDisplay already subscribe to it. Raising it again costs a full redraw of one item, which is acceptable for something that happens on a player action.

Take an item with Equipped false and IsNew true. Today assigning Equipped = true does not compile, so the only route is another SetData. With the setter, m_isEquipped becomes true and InitializeData fires once with this item; the display's expressions then give false for the new mark and true for the use mark. Assigning true a second time finds equal values and raises nothing. If Equipped later goes back to false while IsNew is still true, the new mark returns, so a caller that wants it gone for good sets IsNew to false as well.

The field is written before the callback runs, so a handler reading the property sees the new value, and a handler that assigns the same value back does not loop. Changing both flags one after the other causes two redraws; I accept that, since SetData remains for replacing everything with a single notification. Handlers of InitializeData must tolerate being called repeatedly on the same item. They probably do, because an item can already be refilled through SetData, but the button's setup handler is worth checking for doubled click listeners. UserLevel stays read-only, as nothing here calls for changing a level in place.

The summary needs a sentence saying that these two setters reuse InitializeData, otherwise a reader would look for matching callbacks. A test should register a counting handler, flip each flag and expect exactly one call carrying the same item with the new value readable, then assign the same value again and expect no further call. It should also confirm that changing one flag leaves the other as it was.

@@ -3,6 +3,8 @@
  * callbacks. SetData stores an ability record, level and flags without firing any per-flag
  * callback, then raises InitializeData once with this component. After that, the Selected,
  * IsEnable and IsActive setters raise their matching callback only when the value changes.
+ * The IsNew and Equipped setters have no callback of their own: on a real change they raise
+ * InitializeData again, so the view redraws the whole item.
  * SetOutputEvent binds a handler that receives this item, and OnDisable drops most registered
  * callbacks.
  */
@@ -51,11 +53,41 @@
         // アビリティ概要
         public string ItemInfo => m_param == null ? INVALID_TEXT : m_param.infoText;
         // アビリティがNEWかどうか
-        public bool IsNew => m_isNew;
+        public bool IsNew
+        {
+            get
+            {
+                return m_isNew;
+            }
+            set
+            {
+                if (m_isNew != value)
+                {
+                    m_isNew = value;
+                    InitializeData.InvokeSafety(this);
+                }
+            }
+        }
         // プレイヤーのアビリティレベル = アビリティレベル
         public int UserLevel => m_userLevel;
         // アビリティが装備されているかどうか
-        public bool Equipped => m_isEquipped;
+        public bool Equipped
+        {
+            get
+            {
+                return m_isEquipped;
+            }
+            set
+            {
+                // A view may combine this flag with IsNew, so it gets the whole item rather than
+                // a single bool.
+                if (m_isEquipped != value)
+                {
+                    m_isEquipped = value;
+                    InitializeData.InvokeSafety(this);
+                }
+            }
+        }
         // アビリティが選択されているかどうか
         public bool Selected
         {
